Decrypt does not always give back what Encrypt was given. If the plaintext starts with the character U+FEFF, the round trip silently drops that character. For example, "\uFEFFabc" comes back as "abc", and "\uFEFF" alone comes back empty. Decrypt should return exactly the string that was encrypted. Values that are already stored must still decrypt to what they decrypt to today.

Encrypt builds a StreamWriter over the CryptoStream without naming an encoding. It therefore gets the writer's default, which is UTF-8 with no byte order mark and which throws on unpaired surrogates. Decrypt builds a StreamReader over the decrypting CryptoStream, also without naming an encoding. That reader defaults to UTF-8, but it also has byte order mark detection switched on. If the decrypted bytes begin with EF BB BF, the reader treats them as a preamble and discards them. Encrypt produces exactly those three bytes whenever the string begins with U+FEFF, because that is simply the UTF-8 encoding of the character. The reader then throws the first character of the caller's data away.

Take "\uFEFFabc". Encrypt writes EF BB BF 61 62 63, six bytes, which pad to one 16-byte block, so the payload is 16 bytes after the IV. Under the present code Decrypt returns "abc", a string one character shorter. For "\uFEFF" on its own, Encrypt accepts the value because it is not empty, but Decrypt returns an empty string. Once both sides name their encoding and the reader stops looking for a mark, the first input returns "\uFEFFabc" and the second returns "\uFEFF". UTF-16 and UTF-32 marks need no thought here. They all contain FE or FF, and those bytes never appear in UTF-8 output, so the UTF-8 mark is the only one that can ever match.

It is not enough to pass Encoding.UTF8 to the reader while keeping detection off. StreamReader still skips a leading preamble that matches the encoding it is given, and Encoding.UTF8 carries the EF BB BF preamble, so the character would still vanish. The reader needs new UTF8Encoding(false), which has no preamble, together with detectEncodingFromByteOrderMarks set to false. I keep that instance's default replacement behaviour for invalid bytes, which matches what the reader does today. Garbage produced under a wrong key therefore still comes back as text with replacement characters and does not start throwing.

On the writer side I pass new UTF8Encoding(false, true). That is the same configuration the default writer already uses: no mark and strict about invalid input. Encrypt's output bytes do not change, and an unpaired surrogate still makes it throw as before. I do this mainly so the two halves sit next to each other with the same encoding spelled out. That should keep a later reader from assuming the defaults are symmetric.

The stored format does not move: the IV comes first, then the ciphertext, all in Base64. Every value written so far was produced by the same default writer, so anything that does not start with U+FEFF decrypts exactly as it does today. Values that do start with it now come back whole. A test should round-trip "\uFEFFabc" and a lone "\uFEFF" through one provider and assert equality. It should also confirm that an ordinary string such as "secret" still round-trips.

@@ -41,7 +41,9 @@
 
                 var encryptor = aes.CreateEncryptor(_key, aes.IV);
                 using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                using (var sw = new StreamWriter(cs))
+                // Same as the default writer: UTF-8 without a byte order mark, throwing on unpaired
+                // surrogates. Decrypt must read the bytes back with a matching encoding.
+                using (var sw = new StreamWriter(cs, new UTF8Encoding(false, true)))
                 {
                     sw.Write(data);
                 }
@@ -71,7 +73,9 @@
 
                 var decryptor = aes.CreateDecryptor(_key, iv);
                 using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs))
+                // No byte order mark detection and no preamble: a leading EF BB BF is the encoded
+                // U+FEFF of the original data, so it must be returned instead of skipped.
+                using (var sr = new StreamReader(cs, new UTF8Encoding(false), false))
                 {
                     return sr.ReadToEnd();
                 }
